Every query and statement run through CreateConnection is stuck with SqlClient's built-in 30-second command timeout, and callers have no way to change it. Longer report queries, such as the multi-query data sets and trend rebuilds, fail with a timeout SqlException once they pass 30 seconds. Quick lookups like login checks cannot be held to a tighter limit either. Callers should be able to choose the timeout for an instance, either when they construct it or later. The timeout must apply to every method. Existing callers that never set it must behave exactly as they do today.

Every method in this class builds its own SqlCommand. CreateDataSet makes one per query inside its loop. The plain CreateDataTable overload never names a command; the SqlDataAdapter built from the query string and connection creates one internally. The parameterised CreateDataTable, RunCommand and RunStoreProcedure each make one explicitly. None of them touches CommandTimeout, so every command waits the SqlClient default of 30 seconds and then fails with a SqlException.

The reporting side of the program probably issues the heaviest statements. ReportServices hands whole lists of queries to CreateDataSet, and TrendReportService runs several RunCommand calls in a row. A slow query there can only end one way, with a SqlException. CreateDataSet and CreateDataTable then write the message to the console and return null. RunCommand writes the message and rethrows. The caller cannot ask for more time, and a cheap lookup cannot be told to give up sooner.

What I want is a per-instance timeout that every method applies to every command it creates. The default must stay 30 so that nothing changes for the many places that construct this class today. The connection string is already the one piece of state shared between calls, and the timeout fits naturally next to it. I will keep it in a private field initialised to 30 and expose it through a public CommandTimeout property. That name is the one callers actually use, and it mirrors the SqlCommand property it feeds. I will also add two constructors so the value can be given up front. The int-only one chains to the parameterless constructor, so it still reads the ConnectionString config entry. The other chains to the string constructor. Both then assign through the property, so validation lives in one place.

I thought about adding a timeout argument to each method, for example a RunCommand overload taking an int. That approach doubles the method surface, and it clashes with the params SqlParameter array on CreateDataTable, where a trailing int would read awkwardly. It would also leave CreateDataSet with no natural slot. An instance setting is smaller, and it matches how callers already work. They create one CreateConnection and call several methods on it, so one setting covers the whole unit of work.

Validation follows SqlCommand's own rule. Zero is legal and means wait without limit. A negative value is rejected. If I stored a negative value silently, the failure would surface later as an ArgumentException from the SqlCommand setter, inside a method whose catch only handles SqlException. The error would then appear far from the place that caused it. Throwing ArgumentOutOfRangeException from the property setter reports it where the bad value is given, and the constructors inherit that check because they assign through the property.

Applying the value is a single assignment in each method, with one wrinkle. In the plain CreateDataTable I have no command variable, so I set it on dataAdp.SelectCommand. The SqlDataAdapter constructor that takes a query string and a connection builds that select command, so it is not null there. In CreateDataSet the assignment goes inside the loop, right after each command is created. Every query in the list therefore gets its own full allowance; it is not one budget for the whole list. I will say so in a comment, because someone could reasonably expect either.

RunStoreProcedure needs more care, because its command outlives the method. I will set the timeout right after the command is created, before the try block. That way the command carries the instance's timeout even in the odd case where Open fails and the command comes back without CommandText or Connection. The comment at the end of that method still holds as written. It only lists CommandText, the command type and the Connection as unset after a failed Open, and the timeout is not among them. The caller owns the returned command, and it can still change CommandTimeout itself before executing, exactly as it could today. The difference is that the starting value now follows the instance.

It also matters what this setting does not cover. Opening the connection is governed by the Connect Timeout in the connection string, not by the command timeout. The property documentation will say that, so nobody expects CommandTimeout to shorten the wait on an unreachable server.

Error handling stays as it is. When the configured limit runs out, SqlClient raises a SqlException, just as it does at 30 seconds today. CreateDataSet and both CreateDataTable overloads catch it, print the message and return null. RunCommand prints it and rethrows. The finally blocks still dispose the connections. Callers that already check for null need nothing new.

The file header currently says that only the connection string is shared between calls. That becomes false once the timeout is shared too, so I will reword it to name both and to state the 30-second default. The class summary remains accurate and can stay.

Here is an example. Take CreateDataTable("WAITFOR DELAY '00:00:45'; SELECT 1") on an instance made with new CreateConnection(). Today it waits 30 seconds, prints the timeout message and returns null. With the new code and no timeout set, the field is 30 and the result is identical. On an instance made with new CreateConnection(cs, 60), the command may run for 60 seconds, so the call returns a DataTable with one row.

A second example runs the other way. Setting CommandTimeout to 2 and calling RunCommand("WAITFOR DELAY '00:00:05'") currently cannot be expressed at all, so the statement would finish after five seconds. With the new code, the client gives up after about two seconds and RunCommand rethrows the SqlException. Assigning -1 to CommandTimeout, or passing -1 to either new constructor, throws ArgumentOutOfRangeException before any connection is opened.

Compatibility holds for every existing call. new CreateConnection() and new CreateConnection(string) keep their signatures and behaviour. The new CreateConnection(int) overload cannot capture a string or null argument, so overload resolution for existing calls is unchanged. The method signatures are unchanged as well. The existing tests should keep passing: the CreateDataSet case with a bad table name still returns null, and the sp_who command from RunStoreProcedure still executes within 30 seconds.

Tests should cover several points. A fresh instance reports CommandTimeout as 30. The RunStoreProcedure command's CommandTimeout equals whatever the instance was set to. With a one-second timeout, a WAITFOR DELAY longer than that gives null from both CreateDataTable overloads and from CreateDataSet, and a SqlException from RunCommand. Zero is accepted, and a negative value throws ArgumentOutOfRangeException from the setter and from both new constructors.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against a SQL Server database using a connection string from the config entry named
  * ConnectionString or from the caller. Each method opens a fresh SqlConnection, so only that
- * string is shared between calls; all but RunStoreProcedure dispose the connection in a finally
+ * string and the command timeout are shared between calls. Every command waits at most
+ * CommandTimeout seconds (30 unless the caller sets another value) before the client gives up
+ * on it. All but RunStoreProcedure dispose the connection in a finally
  * block, while RunStoreProcedure hands back a stored procedure command still bound to its open
  * connection.
  */
@@ -38,6 +40,47 @@
 
         }
 
+        // *** Command Timeout ***
+        // Seconds each command may run before SqlClient stops waiting and raises a SqlException.
+        // 30 matches the SqlCommand default, so callers that never set it see no difference.
+        private int commandTimeout = 30;
+
+        public CreateConnection(int commandTimeout)
+            : this()
+        {
+            // Reads the ConnectionString config entry like the parameterless constructor.
+            CommandTimeout = commandTimeout;
+        }
+
+        public CreateConnection(string con, int commandTimeout)
+            : this(con)
+        {
+
+            CommandTimeout = commandTimeout;
+
+        }
+
+        /// <summary>
+        /// Seconds that every command run through this object may take before it is abandoned
+        /// with a SqlException, which each method handles as it handles any other SqlException.
+        /// 0 means wait without limit. It does not change how long opening the connection may
+        /// take; that is the Connect Timeout of the connection string.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                // SqlCommand rejects negative values too; failing here reports it where it is set.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout must be 0 or more seconds.");
+                commandTimeout = value;
+            }
+        }
+
         // *** Create DataSet ***
         public DataSet CreateDataSet(ArrayList queries)
         {
@@ -63,6 +106,8 @@
                 {
 
                     SqlCommand cmd = new SqlCommand(queries[i].ToString(), sqlCon);
+                    // Each query gets the full timeout on its own, not a share of one budget.
+                    cmd.CommandTimeout = commandTimeout;
                     da.SelectCommand = cmd;
                     // Each result goes into a table named after its index, so two queries give
                     // tables "table 0" and "table 1".
@@ -105,6 +150,8 @@
                 sqlCon.Open();
                 // Create dataAdp
                 SqlDataAdapter dataAdp = new SqlDataAdapter(query, sqlCon);
+                // The adapter builds its own select command from the query text.
+                dataAdp.SelectCommand.CommandTimeout = commandTimeout;
                 // Create DataTable
                 DataTable dt = new DataTable();
                 // *** Fill DataTable
@@ -138,6 +185,7 @@
                 sqlCon.Open();
                 // Create command with parameters
                 SqlCommand cmd = new SqlCommand(query, sqlCon);
+                cmd.CommandTimeout = commandTimeout;
                 // An explicit null array reaches here as null and adds no parameters.
                 if (parameters != null)
                     cmd.Parameters.AddRange(parameters);
@@ -181,6 +229,7 @@
                 // === Queries for Insert Data  ====
 
                 SqlCommand cmd = new SqlCommand(query, sqlCn);
+                cmd.CommandTimeout = commandTimeout;
                 // === Execute ====
                 cmd.ExecuteNonQuery();
                 // === Close ====
@@ -210,6 +259,9 @@
             SqlConnection sqlCn = new SqlConnection(connectionString);
             
             SqlCommand cmd = new SqlCommand();
+            // Set before Open so the returned command carries the timeout in every case; the
+            // caller may still change it before executing.
+            cmd.CommandTimeout = commandTimeout;
             try
             {
                 // state connection
